The hunted animals tile has no way to take a number: it shows a fixed 16 unless outside code writes text into its counter label. Screens should be able to give the tile its count and read it back, even before its labels exist. A tile given no count keeps showing 16.

The tile exposes m_counter_label as a public field and fills it with the literal "16". As the comment there says, nothing in the class changes that text later, so the count is right only if someone outside reaches into the label. That makes every owner format the number itself and know which label to touch. It also ties them to timing: m_counter_label is null until the label is constructed, so an owner that already knows the count cannot hand it over any earlier.

I want the tile to own the number. An integer property, hunted_count, backed by a private field, fits better than a plain method that writes the label, because a method alone would still have nowhere to keep a value that arrives early. The setter always stores the value and writes the label only when it exists; the label's first text then comes from the stored value instead of the literal. The field starts at 16, so a tile that nobody configures looks as it does today. Starting from 0 might be a nicer default, but it would alter what an untouched tile shows, and that is a separate decision.

Take an owner that knows the count is 3 before the labels are built. Under the present lines there is no label to write to, and the tile comes up with "16". With the property, 3 is stored and the label starts as "3". If the owner later sets 4, the label exists by then and its text becomes "4" at once.

m_counter_label stays public, so code that writes its text directly still works. Such a write does not reach the stored number, so hunted_count would keep returning the last value assigned through it. For the same reason the setter does not skip equal values: assigning the same count again restores the label. Tests should pin down the untouched tile showing "16", a count set before the labels exist, and a count set afterwards. The comment beside the initial text also has to change, since the class now updates that label itself.

@@ -16,6 +16,24 @@
     {
         public UGUI_Label m_title_label;
         public UGUI_Label m_counter_label;
+        private int m_hunted_count = 16;
+
+        /// <summary>
+        /// Number shown in the counter label. It may be set before the label exists: the value is
+        /// kept and becomes the label's first text.
+        /// </summary>
+        public int hunted_count
+        {
+            get { return m_hunted_count; }
+            set
+            {
+                m_hunted_count = value;
+                if (m_counter_label != null)
+                {
+                    m_counter_label.text = m_hunted_count.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// Width wraps to the content while the height stays fixed at 66, the same as the 66x66
@@ -67,9 +85,9 @@
             m_counter_label.y = 0;
             m_counter_label.width_mode = ESizeMode.eWrap;
             m_counter_label.height_mode = ESizeMode.eWrap;
-            // Initial text only: nothing in this class changes it later, so the shown count
-            // depends on whoever writes to the public m_counter_label.
-            m_counter_label.text = "16";
+            // Initial text only: later changes come through hunted_count, or from whoever writes
+            // to the public m_counter_label directly.
+            m_counter_label.text = m_hunted_count.ToString();
             m_counter_label.text_horizontal_alignment = EPositioning.eCenter;
             m_counter_label.rich_text = false;
             m_counter_label.clip_text = false;
